The property tab only shows experience as progress within the current level, so a player cannot see how far a card still is from the experience cap. Tapping the experience display should switch between level progress and total experience against the cap, for both text and bar. Level progress stays the default, the chosen view carries over between cards, and capped cards look as they do now.

Today, for a card below the user's maximum character experience, the label comes from levelData.FormatExpString and the bar from levelData.GetExpRatio. Both describe progress within the current level. The cap is already fetched in the condition just above, but it only decides between that view and the max string with a full bar. A player deciding whether to spend experience items on a card therefore sees the current level fill up, and nothing about how much of the whole road is done.

I want the second view to live inside the existing below-cap branch, chosen by a flag that starts false. That keeps the default output going through the same two levelData calls, and leaves the at-cap branch alone. Showing both figures at once would need another label or a longer string in a space laid out for one, so a toggle is the smaller step. The total view is plain numbers, the card's iExp and the cap, so it needs no translated text. I hold the cap in a local because the condition, the text and the ratio all use it, and I cast iExp to float so that the ratio is not cut to zero by whole-number division.

Take a card with iExp 300 and a cap of 1200. At present the label and bar can only show where 300 falls inside its level. With the total view chosen, the label reads "300 / 1200" and the bar sits at 0.25, and a second tap brings the level progress back. With iExp 1200 and the same cap, the comparison fails in both views, so the max string and full bar remain. The division is also safe: it only runs when iExp is below the cap, so a cap of 0 with non-negative experience never reaches it.

The tap handler belongs with the other signal methods and should be public so that the UI can call it. It has to ignore taps that would change nothing on screen, otherwise the flag would flip silently and the next card would open in a view nobody chose. So it returns early when no card has been set, when the experience label is disabled, which is probably how a card without level data is presented, and when the card is at the cap. After flipping the flag it calls only SetLevelInfo, because a full tab refresh would probably replay the stat counters for no reason. The flag is not reset per card, which lets a player compare totals while browsing.

UI_Unit_CardInfo opens and closes the tab through SetPropertyTab and ClosePropertyTab, and neither needs a new argument. The handler still has to be hooked to a clickable experience area in the prefab; until then the tab behaves as it does now. A test should pin the default view, the 300 of 1200 case after one tap and after two, the view surviving a switch to another card below the cap, and a tap on a capped card leaving the next card's view unchanged.

@@ -349,11 +349,21 @@
 			Label_Level.text = Info_String.FormatLevelString( nLv );
 
             // Below the user's maximum character experience the label and bar show progress within
-            // the current level; at or above it they show the max string and a full bar.
-            if (_cardDataRef.myCharInfo.iExp < MonoSingleton<Info_Manager>.instance.User.GetMaxCharExp())
+            // the current level, or total experience against that maximum when the player has
+            // switched the view; at or above it they show the max string and a full bar.
+            var maxExp = MonoSingleton<Info_Manager>.instance.User.GetMaxCharExp();
+            if (_cardDataRef.myCharInfo.iExp < maxExp)
             {
-                Label_Exp.text = levelData.FormatExpString(_cardDataRef.myCharInfo.iExp);
-                Bar_Exp.value = levelData.GetExpRatio(_cardDataRef.myCharInfo.iExp);
+                if (m_isShowTotalExp)
+                {
+                    Label_Exp.text = string.Format("{0} / {1}", _cardDataRef.myCharInfo.iExp, maxExp);
+                    Bar_Exp.value = (float)_cardDataRef.myCharInfo.iExp / maxExp;
+                }
+                else
+                {
+                    Label_Exp.text = levelData.FormatExpString(_cardDataRef.myCharInfo.iExp);
+                    Bar_Exp.value = levelData.GetExpRatio(_cardDataRef.myCharInfo.iExp);
+                }
             }
             else
             {
@@ -477,6 +487,28 @@
 	}
 
     // ------------------------- signal ------------------------
+	/// <summary>
+	/// False shows experience within the current level, true shows total experience against the
+	/// user's maximum. Kept when another card is set.
+	/// </summary>
+	private bool m_isShowTotalExp = false;
+
+	/// <summary>
+	/// Switches the experience label and bar between level progress and total experience.
+	/// </summary>
+	public void OnClickExpInfo()
+	{
+		// Clicks that would change nothing on screen are ignored, so the view never switches
+		// unnoticed: no card set, experience hidden, or experience already at the maximum.
+		if (_cardDataRef == null || !Label_Exp.enabled)
+			return;
+		if (_cardDataRef.myCharInfo.iExp >= MonoSingleton<Info_Manager>.instance.User.GetMaxCharExp())
+			return;
+
+		m_isShowTotalExp = !m_isShowTotalExp;
+		SetLevelInfo();
+	}
+
 	public void OnClickSkillIcon(GameObject gIcon)
 	{
 		if (_uiSkillTooltip == null)
